The data grid batch rule runs its pattern checks for every item in a transaction, and most of those items have nothing to do with a data grid. Each item is type-tested repeatedly for the same facts, fonts are re-read for every setting copied, and the grid's row height is written even when it is already tall enough. Please make the rule cheaper per item and per column on large panels. Columns, elements and row heights must end up with the same values as today, but a row height that already fits should no longer be written again.

Execute is the hot path here. It is called with one transaction item at a time, and for each item it calls four handlers unconditionally. Each handler decides from scratch whether the item concerns it. The typical item matches none of the four patterns, so the cost that matters is the cost of saying no.

Today that refusal repeats itself. The insertion handler and the element handler both ask whether the item is an OwnerComponentTransactionItem, and the two font handlers both read IsNotificationOnly. When a type test succeeds, the code casts the same object again to use it, so a matching item pays twice for one answer. None of this is expensive once, but it is multiplied by every item of every transaction the rule executes on.

The four patterns fall into two kinds: two need an ownership item and two need a notification-only item. So I ask each of those questions once, in Execute, and call only the handlers whose kind fits. The handlers are private, which lets me have the ownership pair take an OwnerComponentTransactionItem directly. The font pair then relies on Execute for the notification check, and a comment there should say so.

I keep the two questions independent instead of joining them with an else. Nothing in the present conditions says that an ownership item cannot also be notification-only, and today such an item would be offered to all four handlers. Two separate if statements preserve that, at the price of one extra flag read on ownership items. The order also stays as it is: insertion, element change, grid font, column font.

Take an item that is neither an ownership item nor notification-only. At present it goes through four calls, fails the ownership type test twice and has IsNotificationOnly read twice. With the dispatch in Execute it fails one type test, has the flag read once, and no handler is called at all. That is the case I most want to be cheap.

Now take an ordinary visual element being placed in a container that is not a column. The element handler currently tests for an ownership item, then for VisualModel, which succeeds, then casts the item and only then finds that NewOwner is not an LVDataGridColumnModel. Visual elements are probably the usual targets of ownership items on a panel, so the VisualModel test filters very little. Testing NewOwner first rejects that element straight away. The insertion handler keeps its order, because being a LVDataGridColumnModel is already the selective half of its condition.

When the element handler does match, I still take the column from the target's Owner and not from NewOwner. Using NewOwner would save a property read, but the two could differ if the same element is moved again before the rule reaches the item. The present code acts on the current owner, and a performance change should not alter which grid receives the row height or which column's font is pushed. The casts of both owners stay direct casts, so an unexpected owner type still fails the same way.

The row height is the other thing worth tightening in that handler. It assigns Math.Max of the current RowHeight and the element's MinHeight every time, even when the result is the current value. With RowHeight 20 and MinHeight 16 it writes 20 over 20. A model property write probably costs more than a comparison, though whether the setter already ignores equal values still has to be checked. I read the height once, compute the same maximum, and assign only if it differs. With 20 and 16 nothing is written; with 20 and 24 the height becomes 24 exactly as now.

I keep Math.Max and compare its result, instead of writing a plain "MinHeight is greater" test, because of NaN. Math.Max returns NaN if either argument is NaN, and NaN compares unequal to everything, so the inequality lets that write through just as today. A greater-than test would silently drop it. The one visible difference is that an assignment of an equal value no longer happens, so anything that reacts to that redundant write would stop seeing it. That is the intended saving.

The font copy has a smaller version of the same waste. PushContentFontToColumnElement reads column.ContentFont three times for size, family and style, and PushContentFontToColumns reads dataGrid.Font again for each column. For a grid with ten columns that each have an element, a Font change means ten reads of the grid font and thirty of ContentFont in these two methods. Holding each in a local brings that to one and ten. I still read ContentFont back from the column after assigning it, instead of handing the grid font straight to the element, so the element gets whatever the column actually holds.

There are bolder options that I leave alone. Assigning ContentFont inside the loop probably raises a notification that leads to a second push for the same column, so the explicit push there might be redundant. Whether the rule sees items produced by its own writes has to be confirmed first, and if it does not, removing the push would leave elements with a stale font. Skipping font setters when the element already has the right font would need a way to read the element's font, which this code does not use anywhere. Remembering handled columns across a transaction would add state with its own lifetime questions.

The opening comment says the rule checks four patterns for each item, which stops being accurate, so it needs new wording. Tests should pin the outcomes: a column inserted into a grid, an element placed under a column, a grid Font change and a column ContentFont change each still give the element the column's size, family and style. For row height, the useful cases are 20 with 24 giving 24, and 20 with 16 staying at 20 with no RowHeight write recorded. An element placed outside any column should leave every grid untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps data grid columns in step with their model when a transaction touches a data grid: for
- * each transaction item the rule checks four patterns and, on a match, copies a column's content
+ * each transaction item the rule checks only the patterns which that kind of item can match and,
+ * on a match, copies a column's content
  * font onto that column's visual element. A column added to a grid, a visual element placed under
  * a column, a grid Font change and a column ContentFont change all end in the same font push. A
  * grid Font change first overwrites every column's ContentFont. Placing an element in a column
@@ -41,60 +42,75 @@
         /// <inheritdoc />
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
         {
-            // Each handler tests the item against its own pattern and does nothing when it does
-            // not match.
-            HandlePossibleColumnInsertion(item);
-            HandlePossibleColumnElementChange(item);
-            HandlePossibleDataGridContentFontChange(item);
-            HandlePossibleDataGridColumnContentFontChange(item);
+            // This runs for every item of a transaction and most items match nothing, so the kind
+            // of the item is established once here and only the handlers for that kind are called.
+            // Each handler then tests the rest of its own pattern.
+            var ownerItem = item as OwnerComponentTransactionItem;
+            if (ownerItem != null)
+            {
+                HandlePossibleColumnInsertion(ownerItem);
+                HandlePossibleColumnElementChange(ownerItem);
+            }
+            // Not an else: an ownership item may be notification only as well. The font handlers
+            // rely on this check and do not repeat it.
+            if (item.IsNotificationOnly)
+            {
+                HandlePossibleDataGridContentFontChange(item);
+                HandlePossibleDataGridColumnContentFontChange(item);
+            }
         }
 
         private void HandlePossibleDataGridColumnContentFontChange(TransactionItem item)
         {
-            if (item.IsNotificationOnly && item.TargetElement is LVDataGridColumnModel &&
-                item.PropertyName == "ContentFont")
+            var column = item.TargetElement as LVDataGridColumnModel;
+            if (column != null && item.PropertyName == "ContentFont")
             {
-                var column = (LVDataGridColumnModel) item.TargetElement;
                 PushContentFontToColumnElement(column);
             }
         }
 
         private void HandlePossibleDataGridContentFontChange(TransactionItem item)
         {
-            if (item.IsNotificationOnly && item.TargetElement is LVDataGridModel &&
-                item.PropertyName == "Font")
+            var dataGrid = item.TargetElement as LVDataGridModel;
+            if (dataGrid != null && item.PropertyName == "Font")
             {
-                var dataGrid = (LVDataGridModel) item.TargetElement;
                 PushContentFontToColumns(dataGrid);
             }
         }
 
-        private void HandlePossibleColumnElementChange(TransactionItem item)
+        private void HandlePossibleColumnElementChange(OwnerComponentTransactionItem item)
         {
             // Matches an ownership item whose target is a visual element newly owned by a column,
-            // so the element's owner is that column.
-            if (item is OwnerComponentTransactionItem &&
-                item.TargetElement is VisualModel &&
-                ((OwnerComponentTransactionItem) item).NewOwner is LVDataGridColumnModel)
+            // so the element's owner is that column. The new owner is tested first because it
+            // rules out more items than the type of the target does.
+            if (!(item.NewOwner is LVDataGridColumnModel))
             {
-                var column = (LVDataGridColumnModel) item.TargetElement.Owner;
+                return;
+            }
+            var target = item.TargetElement;
+            var columnElement = target as VisualModel;
+            if (columnElement != null)
+            {
+                var column = (LVDataGridColumnModel)target.Owner;
                 PushContentFontToColumnElement(column);
 
-                var dataGrid = (LVDataGridModel) column.Owner;
-                var columnElement = (VisualModel) item.TargetElement;
+                var dataGrid = (LVDataGridModel)column.Owner;
                 // Row height only grows: with RowHeight 20 and MinHeight 24 it becomes 24, while
-                // MinHeight 16 leaves it at 20.
-                dataGrid.RowHeight = Math.Max(dataGrid.RowHeight, (double)columnElement.MinHeight);
+                // MinHeight 16 leaves it at 20 without writing the property.
+                double currentHeight = dataGrid.RowHeight;
+                double requiredHeight = Math.Max(currentHeight, (double)columnElement.MinHeight);
+                if (requiredHeight != currentHeight)
+                {
+                    dataGrid.RowHeight = requiredHeight;
+                }
             }
         }
 
-        private void HandlePossibleColumnInsertion(TransactionItem item)
+        private void HandlePossibleColumnInsertion(OwnerComponentTransactionItem item)
         {
-            if (item is OwnerComponentTransactionItem &&
-                item.TargetElement is LVDataGridColumnModel &&
-                ((OwnerComponentTransactionItem)item).NewOwner is LVDataGridModel)
+            var column = item.TargetElement as LVDataGridColumnModel;
+            if (column != null && item.NewOwner is LVDataGridModel)
             {
-                var column = (LVDataGridColumnModel)item.TargetElement;
                 PushContentFontToColumnElement(column);
             }
         }
@@ -108,18 +124,21 @@
             {
                 return;
             }
-            columnElement.SetFontSize(column.ContentFont.Size);
-            columnElement.SetFontFamily(column.ContentFont.Family);
-            columnElement.SetFontStyle(column.ContentFont.Style, false);
+            var contentFont = column.ContentFont;
+            columnElement.SetFontSize(contentFont.Size);
+            columnElement.SetFontFamily(contentFont.Family);
+            columnElement.SetFontStyle(contentFont.Style, false);
         }
 
         private void PushContentFontToColumns(LVDataGridModel dataGrid)
         {
+            // Every column gets the same font, so it is read from the grid only once.
+            var gridFont = dataGrid.Font;
             foreach (var column in dataGrid.Columns)
             {
                 // The grid font becomes each column's ContentFont before it is copied to that
                 // column's element.
-                column.ContentFont = dataGrid.Font;
+                column.ContentFont = gridFont;
                 PushContentFontToColumnElement(column);
             }
         }
